In an on-demand filters section, tapping the modal background always closes the panel and throws away whatever the user has typed. The panel designer has no say in this. A stray tap can lose several filled-in filters, and some panels would rather treat the tap as a search. Let the designer choose, per filters section, whether a background tap closes and discards, applies the filters and refreshes, or does nothing. Offer the choice only for on-demand sections. Panels that never set it must keep generating exactly the tap code they generate today.

The background tap is the easiest gesture to make by accident in an on-demand filters panel, and today its result is fixed. GenerateModalTapEvent returns null unless VisualizationMode is OnDemand, and otherwise writes one Composite block that sets Visible to False on the ModalBackground and FiltersContainerTable controls. Nothing in that block copies a value or refreshes anything, so what the user typed never reaches the live filters.

That loss follows from how edits are staged. As the header comment says, each child's FilterVariable is copied into TempFilterVariable on show and back again on refresh. Until the search runs, the user is working on temporaries only. Closing without searching therefore means discarding, and a tap outside the panel is currently a silent cancel. For one short filter that is harmless. For several, it can mean starting over.

Take a node whose two controls are named ModalBackground_F1 and FiltersContainerTable_F1, with a live variable City holding an empty value and a temporary TempCity into which the user has typed Rome. The present tap code is Composite, ModalBackground_F1.Visible = False, FiltersContainerTable_F1.Visible = False, EndComposite. The panel disappears, City is still empty, and the list behind it does not change. The designer has no property that would alter any of this.

I want three outcomes, so I prefer an enum to a boolean. Close is what happens now. Apply commits the staged values and refreshes, which suits panels where tapping outside means being finished. Ignore leaves the panel open, which suits long forms where only the buttons should dismiss it. A yes or no flag could express only two of these, and a second flag beside it would allow combinations with no sensible meaning. I call the type BackgroundTapActionEnum and the property BackgroundTapAction, and I describe each member where it is declared.

For the generated code I would rather reuse the sibling generators than write new bodies. The present comment already states that a tap produces the same code as CloseFilters, so Close can return GenerateCloseFiltersEvent directly and the duplicate block goes away. Apply returns GenerateRefreshFiltersEvent, the generator behind the search. That way a tap and a search cannot drift apart if the commit sequence changes later. Ignore returns null, the value this method already gives when there is no background to react to.

With the same example and Apply chosen, the tap hides both controls, assigns TempCity back to City and then refreshes, so City becomes Rome before the list reloads. With Ignore chosen, the method returns null for the tap and the panel stays up with Rome still in TempCity. With Close chosen, the output is the same four lines as before, in the same order. That last case has to hold most strictly, because it is what every existing panel will get.

Existing panels have no stored value for the new property, so the default decides their behaviour. I add a case to GetDefaultValue that supplies Close. Leaving it to the default branch there would yield null, which the property system may or may not turn into the first enum member. I also put Close first in the enum so that a zero value means the same thing, and I let the switch in the tap generator fall to closing for anything it does not recognise. All three routes lead to the current behaviour.

The property means something only in OnDemand, since the other modes have no modal background. IsVisibleProperty therefore returns false for it whenever the mode is anything else. This is a wider condition than the one beside it for ResponsiveSizes, which hides only in Native. The mode check in the generator stays first, so a value that was set and then hidden by a change of mode has no effect: the method still returns null outside OnDemand. I give the property the OnParentChange visibility resolver. Whether the property grid re-evaluates visibility as soon as the mode changes still has to be checked in the designer.

I considered making the close button configurable as well and decided against it. That button is an explicit cancel, and if it could also apply there would be no certain way left to abandon an edit. The ambiguity belongs to the tap alone. I also considered keeping the filters container visible while hiding just the background for the ignoring case, but a background that swallows taps is exactly what such a panel needs, so both controls should stay as they are.

Apply refreshes even if the user changed nothing, because no comparison is made between temporary and live values. The search button probably behaves the same way, and giving the tap its own shortcut would make the two differ for little gain. One more point deserves checking: when a designer moves an existing panel from Close to Ignore, the previously generated tap event should disappear or become empty. Moving a section from OnDemand to FixedPosition raises the same question today, since it also turns the result into null, so I expect the generator framework to cope.

Two comments stop being true and need attention. The header says that edits take effect only when the user searches, which no longer holds for Apply. The comment in GenerateCloseFiltersEvent describes its controls as the ones the modal tap hides, which is wrong for Ignore, so it should name the two controls itself and say when a tap shares its code. Callers elsewhere read VisualizationMode and ask for GetLayout, and neither member is touched.

Tests should pin the tap output per setting. In OnDemand with nothing set, the text should equal the four-line close block and also equal the result of GenerateCloseFiltersEvent. With Apply it should equal GenerateRefreshFiltersEvent, including one assignment back to the live variable for each filter and the final refresh. With Ignore it should be null. In FixedPosition and Native it should be null whatever the property holds. Beyond that, GetDefaultValue should report Close and return true for the new name, and IsVisibleProperty should accept it in OnDemand and reject it in the other modes.

@@ -6,7 +6,7 @@
  * to size a canvas item, and adds a full-size modal background canvas item beneath it. The
  * generated events toggle the visibility of those two controls. They also copy each child's
  * FilterVariable into TempFilterVariable on show, and back again on refresh, so edits only take
- * effect when the user searches.
+ * effect when the user searches, or taps the modal background while BackgroundTapAction is Apply.
  */
 using System;
 using System.Linq;
@@ -32,6 +32,18 @@
 
 namespace Jalnora.SELDAZO.SDPanelBuilderGen.Nodes
 {
+    // What a tap on the modal background of an OnDemand filters section does. Close comes first so
+    // that the zero value keeps the behavior of panels that never set the property.
+    public enum BackgroundTapActionEnum
+    {
+        // Hides the filters and discards the edited values, like the close button.
+        Close,
+        // Hides the filters, commits the edited values and refreshes, like the search button.
+        Apply,
+        // Leaves the filters open; only the buttons dismiss them.
+        Ignore
+    }
+
     // The control and method ids declared here are the ones passed to GetControlNameFromId and
     // GetEventNameFromId below. Each name template embeds {InternalName}, so two filter nodes in
     // one panel get distinct control and event names.
@@ -77,10 +89,27 @@
             set { SetPropertyValue("ResponsiveSizes", value); }
         }
 
+        // Picks the code generated for the ModalTap event. Only OnDemand mode has a modal
+        // background, so IsVisibleProperty hides this property in every other mode.
+        [BaseDesignerNodeVisibleResolverAttribute("OnParentChange")]
+        [NodePropertyDefinition]
+        [BaseDesignerNodeDefaultValueResolver("")]
+        public BackgroundTapActionEnum BackgroundTapAction
+        {
+            get { return GetPropertyValue<BackgroundTapActionEnum>("BackgroundTapAction"); }
+            set { SetPropertyValue("BackgroundTapAction", value); }
+        }
+
         #region Methods
 
         public bool IsVisibleProperty(string propertyName, Jalnora.Common.Properties.IPropertyBag propertyBag)
         {
+            // The modal background exists only in OnDemand mode, so there is nothing to tap in the
+            // other modes.
+            if (propertyName == "BackgroundTapAction" && this.VisualizationMode != VisualizationModeEnum.OnDemand)
+            {
+                return false;
+            }
             // Native mode never produces a layout (GetLayout throws), and ResponsiveSizes is only
             // read by the layout methods, so the property has no effect there.
             if (propertyName == "ResponsiveSizes" && this.VisualizationMode == VisualizationModeEnum.Native)
@@ -107,6 +136,10 @@
                         // member name.
                         value = Enum.Parse(typeof(VisualizationModeEnum), ((FormDesignerPart)this.FormDesignerPart).GetSettingsProperties<SDPanelDesignerSettings>().MultipleFilterDefaultVisualization);
                     }
+                    break;
+                case "BackgroundTapAction":
+                    // Panels that never set the property keep closing on tap.
+                    value = BackgroundTapActionEnum.Close;
                     break;
                 case "ResponsiveSizes":
                     value = SDLayoutHelper.GetDefaultResponsiveSizesValueForAttributesSection(this);
@@ -330,21 +363,23 @@
         {
             return SDLayoutHelper.GetRowsCells(this);
         }
-        // Tapping the background produces the same code as CloseFilters. In modes other than
-        // OnDemand it returns null, since there is no modal background to hide.
+        // BackgroundTapAction picks the code for a tap on the background: the same code as
+        // CloseFilters, the same code as RefreshFilters, or none at all. In modes other than
+        // OnDemand it returns null, since there is no modal background to tap.
         [BaseDesignerNodeMethodImplementer("ModalTap")]
         public string GenerateModalTapEvent()
         {
             if (VisualizationMode != VisualizationModeEnum.OnDemand)
                 return null;
-            StringBuilder sb = new StringBuilder();
-
-            sb.AppendLine("Composite");
-            sb.AppendLine(string.Format("{0}.Visible = False", this.GetControlNameFromId("ModalBackground")));
-            sb.AppendLine(string.Format("{0}.Visible = False", this.GetControlNameFromId("FiltersContainerTable")));
-            sb.AppendLine("EndComposite");            
-
-            return sb.ToString();
+            switch (this.BackgroundTapAction)
+            {
+                case BackgroundTapActionEnum.Apply:
+                    return this.GenerateRefreshFiltersEvent();
+                case BackgroundTapActionEnum.Ignore:
+                    return null;
+                default:
+                    return this.GenerateCloseFiltersEvent();
+            }
         }
         [BaseDesignerNodeMethodImplementer("ShowFilters")]
         public string GenerateShowFiltersEvent()
@@ -370,8 +405,9 @@
         [BaseDesignerNodeMethodImplementer("CloseFilters")]
         public string GenerateCloseFiltersEvent()
         {
-            // Hides the same two controls as the modal tap, and the temporary values are discarded
-            // without being copied back.
+            // Hides the modal background and the filters container, and the temporary values are
+            // discarded without being copied back. A background tap shares this code when
+            // BackgroundTapAction is Close.
             if (VisualizationMode != VisualizationModeEnum.OnDemand)
                 return null;
             StringBuilder sb = new StringBuilder();
